The RX BIST configuration holds its BER and PER thresholds and its received burst and packet totals only as separate HIGH and LOW 32-bit words. Anyone who wants the real number has to join or split the words by hand, which is easy to get wrong and says nothing about a pair with only one word filled. Let callers read and set each of these four quantities as one 64-bit value. A half-filled pair should read as no value, and setting no value should clear both words. Access by individual key and enumeration must stay as they are.

The RX table is a set of 32-bit slots, and the comment in its constructor already admits that this does not match the data: the thresholds and the received totals come as HIGH and LOW pairs of 32-bit words. The constructor registers BIST_PARAM_BER_THRESHOLD_HIGH and BIST_PARAM_BER_THRESHOLD_LOW as two unrelated entries, both null at first. Nothing in the class says how the two belong together except the suffixes in their names. So the knowledge that they form one number lives in a comment, and the arithmetic is left to whoever uses the object.

That arithmetic is small but has a classic trap in C#. Shifting a uint left by 32 does not give a wider result; the shift count is masked to five bits, so the value comes back unshifted. With HIGH at 5 and LOW at 16, the careless form 5 | 16 ends up as 21, while the intended number is 21474836496. It compiles cleanly and looks right as long as HIGH is zero, so small counts hide the mistake. One correct implementation next to the keys is worth more than a warning in a comment.

The second gap is the missing word. Each slot is a nullable uint, and null means that no value is set. A pair can therefore be half filled, for instance LOW at 1000 and HIGH still null. A caller who defaults the null to zero reads 1000 as if it were a complete threshold or total. I want the class to give one answer to this, and the honest one is null: the 64-bit quantity is not known until both words are.

I put the joining and splitting in the base class as two protected methods, GetPair and SetPair, each taking the high and the low key. They go through the indexer and not through the dictionary directly, so a write to an unregistered key still ends in the InvalidOperationException the setter throws today. They hold no state of their own. The words in the table remain the only storage, which means a value written through a single key and a value written as a whole can never disagree.

On the RX class I add four ulong? properties: BerThreshold, PerThreshold, TotalBurstCounter and TotalPacketCounter. An alternative is a public method that takes any two keys, but then a caller could join words that have nothing to do with each other, or swap high and low, and the trap would only move. Another is to replace each pair with a single 64-bit entry in the table. That would change the element type and the set of keys that enumeration yields, and code that walks the table word by word probably depends on both. Properties on top of the existing words leave that alone, and the TX class has no use for them.

In numbers, under the present lines a caller who wants a BER threshold of 21474836496 has to work out and store 5 under the HIGH key and 16 under the LOW key. Under the new lines, assigning 21474836496 to BerThreshold stores exactly those two words, because the value shifted right by 32 is 5 and the value masked with uint.MaxValue is 16. Reading the property back widens the high word to ulong before shifting, and returns 21474836496. Assigning 1000 stores 0 and 1000, so HIGH is an explicit zero and not null, and the pair counts as complete.

For the half-filled case, take LOW at 1000 and HIGH at null. Today the table simply offers those two entries and the interpretation is up to the reader. With the new lines TotalPacketCounter returns null in that state, and it turns into 1000 only once HIGH is set to 0. Assigning null to a property writes null to both words. The nullable shift and mask in SetPair carry null through by themselves, so no separate branch is needed there. I mask the low word before the cast so that the conversion also holds if the project is built with overflow checking.

There is one neighbouring pair of keys I deliberately leave out: BIST_PARAM_MAX_PREAMBLE_SIZE_32_BITS_0 and BIST_PARAM_MAX_PREAMBLE_SIZE_32_BITS_1. Their names carry an index and not HIGH and LOW, and nothing beside them states which word is the more significant or whether they form one number at all. Guessing an order would create exactly the kind of silent error this change is meant to remove. They stay reachable by key as before.

Compatibility is simple. APhyBistConfiguration and BistRegApi create the RX configuration with its parameterless constructor, and that constructor keeps its signature and its registrations. The properties are additions that nobody has to adopt. I am not switching any caller over here; whether some of them join the words by hand today still has to be checked, and that can follow separately.

The comments need to keep pace. The header describes what enumeration yields, and a reader who sees 64-bit properties could suppose they show up there too, so it should state that the pairs remain two keys in the table. The summary on _params should mention that the two words of a pair can be null independently, since that is why the properties have a half-filled case. The RX class also gets a short summary, and its constructor comment points to the joined properties.

Tests should pin down the word order first: set HIGH to 5 and LOW to 16 by key and expect 21474836496, then assign that number and expect the two words back. ulong.MaxValue should give uint.MaxValue in both words and survive the round trip. Each half-filled state should read as null, with either word missing, and assigning null should clear both. All four properties need their own check against their own keys, because a mixed-up key is the likeliest slip in such repetitive code. Finally, enumerating a fresh RX configuration should still yield its sixteen keys.

@@ -1,7 +1,8 @@
 /*
  * Fixed-key parameter tables for BIST. Each subclass constructor registers its allowed keys with
  * null values, and from then on the indexer only updates those keys. Enumerating yields every
- * registered key with its value, nulls included.
+ * registered key with its value, nulls included. A parameter that spans a HIGH and a LOW word
+ * stays two keys in the table, and the RX table also exposes each such pair as one 64-bit value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only the subclass constructors add entries, and a null value marks a parameter that has
-        /// no value set.
+        /// no value set. The HIGH and LOW words of a pair are separate entries, so either one can
+        /// be null on its own.
         /// </summary>
         protected Dictionary<CyletraBistParamE, uint?> _params;
 
@@ -40,6 +42,30 @@
         }
 
         /// <summary>
+        /// Joins a HIGH and a LOW word into one 64-bit value. The result is null unless both words
+        /// are set, so a half-filled pair is never taken for a complete value.
+        /// </summary>
+        protected ulong? GetPair(CyletraBistParamE highKey, CyletraBistParamE lowKey)
+        {
+            uint? high = this[highKey];
+            uint? low = this[lowKey];
+            if (high == null || low == null)
+                return null;
+
+            // Widen before shifting, a uint shifted by 32 would come back unchanged.
+            return ((ulong)high.Value << 32) | low.Value;
+        }
+
+        /// <summary>
+        /// Splits a 64-bit value into its HIGH and LOW words. Null clears both words.
+        /// </summary>
+        protected void SetPair(CyletraBistParamE highKey, CyletraBistParamE lowKey, ulong? value)
+        {
+            this[highKey] = (uint?)(value >> 32);
+            this[lowKey] = (uint?)(value & uint.MaxValue);
+        }
+
+        /// <summary>
         /// Both enumerators are explicit interface implementations, so they are reached through
         /// foreach or the interface and are not public methods of the class.
         /// </summary>
@@ -51,12 +77,16 @@
         IEnumerator IEnumerable.GetEnumerator() => _params.GetEnumerator();
     }
 
+    /// <summary>
+    /// RX parameters. The 64-bit properties are views on the HIGH and LOW words in the table and
+    /// store nothing themselves.
+    /// </summary>
     public class APhyBistDeviceRxConfiguration : APhyBistDeviceConfiguration
     {
         public APhyBistDeviceRxConfiguration()
         {
             // Sixteen RX keys. The thresholds and the received totals come as HIGH and LOW pairs
-            // of 32-bit words.
+            // of 32-bit words, which the properties below join into 64-bit values.
             _params[CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_HIGH] = null;
             _params[CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_LOW] = null;
             _params[CyletraBistParamE.BIST_PARAM_RX_MAX_BURST_LENGTH] = null;
@@ -73,6 +103,42 @@
             _params[CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_LOW] = null;
             _params[CyletraBistParamE.BIST_PARAM_MAX_PREAMBLE_SIZE_32_BITS_0] = null;
             _params[CyletraBistParamE.BIST_PARAM_MAX_PREAMBLE_SIZE_32_BITS_1] = null;
+        }
+
+        /// <summary>BER threshold, null unless both words are set.</summary>
+        public ulong? BerThreshold
+        {
+            get => GetPair(CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_HIGH,
+                CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_LOW);
+            set => SetPair(CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_HIGH,
+                CyletraBistParamE.BIST_PARAM_BER_THRESHOLD_LOW, value);
+        }
+
+        /// <summary>PER threshold, null unless both words are set.</summary>
+        public ulong? PerThreshold
+        {
+            get => GetPair(CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_HIGH,
+                CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_LOW);
+            set => SetPair(CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_HIGH,
+                CyletraBistParamE.BIST_PARAM_PER_THRESHOLD_LOW, value);
+        }
+
+        /// <summary>Total of received bursts, null unless both words are set.</summary>
+        public ulong? TotalBurstCounter
+        {
+            get => GetPair(CyletraBistParamE.BIST_PARAM_RX_TOTAL_BURST_COUNTER_HIGH,
+                CyletraBistParamE.BIST_PARAM_RX_TOTAL_BURST_COUNTER_LOW);
+            set => SetPair(CyletraBistParamE.BIST_PARAM_RX_TOTAL_BURST_COUNTER_HIGH,
+                CyletraBistParamE.BIST_PARAM_RX_TOTAL_BURST_COUNTER_LOW, value);
+        }
+
+        /// <summary>Total of received packets, null unless both words are set.</summary>
+        public ulong? TotalPacketCounter
+        {
+            get => GetPair(CyletraBistParamE.BIST_PARAM_RX_TOTAL_PACKET_COUNTER_HIGH,
+                CyletraBistParamE.BIST_PARAM_RX_TOTAL_PACKET_COUNTER_LOW);
+            set => SetPair(CyletraBistParamE.BIST_PARAM_RX_TOTAL_PACKET_COUNTER_HIGH,
+                CyletraBistParamE.BIST_PARAM_RX_TOTAL_PACKET_COUNTER_LOW, value);
         }
     }
 
